The tenon validate step fails whenever the face bordering the picked edge on the tube end has a curved edge that is not a circle, such as an elliptical arc from an angled cut or a spline edge. It also fails when an edge has no curve geometry. The command stops with an exception and builds nothing. Such edges should simply be ignored, as circles already are. When no suitable straight edge is left to measure the width or orient the sketch, the command should end quietly and leave the model untouched rather than throw.

Two loops walk the edges of NozzleFace. The first looks for the closest straight edge parallel to the chosen edge, which sets AxisEdgesNozzle and the tenon width. The second takes any edge perpendicular to the chosen edge as VerticalEdgesNozzle, which gives the sketch plane's Y direction. Both loops decide what to skip by reading the edge curve's type name and comparing it with "Circle". Every other edge is assumed to be a line, and the loop calls GetGeometry<Line>().Direction on it directly.

That assumption is the bug. GetGeometry<Line>() returns null for any curve that is not a line. An ellipse, a NURBS curve, or anything else besides a circle therefore passes the name check and then dereferences null. If Shape.Geometry is itself null, the name stays the empty string, which also passes the check, and the same null dereference follows. The exception is raised inside the write task, so the tenon and mortise are never built. The earlier loop over the first face already does this correctly: it skips any edge whose GetGeometry<Line>() is null before it measures anything.

I want the two NozzleFace loops to use the same test. Each loop asks for the Line once and keeps it. If the Line is null, the loop falls into the existing empty branch. Otherwise it takes the direction from the Line it already holds. That keeps the if/else shape the loops have now and excludes circles exactly as before. It also covers every other curve type and edges without geometry. I prefer this to growing the type-name comparison with "Ellipse", "NurbsCurve" and so on. The name list would always lag behind the curve types the API can return, while the direct Line check matches what the loop actually needs. Wrapping the loops in a try/catch would hide real failures and is no better.

Skipping edges creates a case the old code never reached cleanly. NozzleFace may have no straight parallel edge at positive distance, or no perpendicular straight edge at all. Today AxisEdgesNozzle or VerticalEdgesNozzle would then stay null. The task would fail later, either at ListValueAxisEdgesNozzle[0] or when the edge midpoint and direction are read. I add one check right after the perpendicular loop: if either edge is still null, the task returns. This follows what the task already does when the first face has no pick point, where it ends with no change. The check sits ahead of the search for the parallel plane on the second body. As far as I can tell, it is also ahead of every model change in the task, so an early return leaves the document as it was.

That check makes part of an existing comment false. The comment says the index access throws if no qualifying face or edge was found. ListValueAxisEdgesNozzle receives an entry in the same step that sets AxisEdgesNozzle. Once AxisEdgesNozzle is known to be set, the list is never empty, so only ListDist1 can still fail there. I rewrite that comment to say so. I also replace the comment that describes the type-name rule, because that rule no longer exists.

Here is one example. NozzleFace has two straight edges parallel to the chosen edge, one straight perpendicular edge, and one elliptical arc. Today the parallel loop reaches the arc, its type name is "Ellipse", GetGeometry<Line>() gives null, and reading Direction throws. After the change the arc is skipped, and the width comes from the nearer parallel line as before. The perpendicular line still sets VerticalEdgesNozzle, and the tenon is built. A face with only straight edges and circles gives the same results as now, because circles were already skipped and lines are handled identically.

Here is a second example. NozzleFace has the chosen edge, a parallel line, and only curved edges otherwise, with no perpendicular straight edge. Today VerticalEdgesNozzle stays null and the task fails when it reads the perpendicular direction. With the change the task returns at the new check and nothing is created.

Nothing that callers use changes. The capsule command names stay the same, as do the text box commands, including the gap height box that is looked up by name elsewhere, and the order in which faces are read. A test should pin down two cases. A tube end whose adjacent face has an elliptical or spline edge should still produce a tenon and a mortise. A face that lacks a perpendicular straight edge should leave the body counts and shapes unchanged instead of raising an exception.

@@ -447,16 +447,16 @@
           foreach (IDesignEdge edge in EdgesNozzleFace)
 
           {
-            string ShapeGeometryName = "";
-            // Only circles are excluded by type name; every other edge is read as a line.
-            if (((IHasTrimmedCurve)edge).Shape.Geometry != null) { ShapeGeometryName = ((IHasTrimmedCurve)edge).Shape.Geometry.GetType().Name; }
-            if (ShapeGeometryName == "Circle")
+            // Only straight edges are measured; circles, ellipses, splines and edges without
+            // curve geometry all give no Line and are skipped.
+            Line EdgeLine = ((IHasTrimmedCurve)edge).Shape.GetGeometry<Line>();
+            if (EdgeLine == null)
             {
 
             }
             else
             {
-              Direction EdgesNozzleFaceDirection = ((IHasTrimmedCurve)edge).Shape.GetGeometry<Line>().Direction;
+              Direction EdgesNozzleFaceDirection = EdgeLine.Direction;
 
               if (EdgesNozzleFaceDirection.IsParallel(SelectEdgeDirection))
               {
@@ -489,15 +489,15 @@
           foreach (IDesignEdge edge in EdgesNozzleFace)
 
           {
-            string ShapeGeometryName = "";
-            if (((IHasTrimmedCurve)edge).Shape.Geometry != null) { ShapeGeometryName = ((IHasTrimmedCurve)edge).Shape.Geometry.GetType().Name; }
-            if (ShapeGeometryName == "Circle")
+            // Same rule as above: any edge whose curve is not a line is skipped.
+            Line EdgeLine = ((IHasTrimmedCurve)edge).Shape.GetGeometry<Line>();
+            if (EdgeLine == null)
             {
 
             }
             else
             {
-              Direction EdgesNozzleFaceDirection = ((IHasTrimmedCurve)edge).Shape.GetGeometry<Line>().Direction;
+              Direction EdgesNozzleFaceDirection = EdgeLine.Direction;
 
               if (EdgesNozzleFaceDirection.IsPerpendicular(SelectEdgeDirection))
               {
@@ -513,6 +513,10 @@
 
 
           }
+
+          // Without a straight parallel edge or a straight perpendicular edge on NozzleFace there
+          // is no width or sketch direction, so the task ends with no change.
+          if (AxisEdgesNozzle == null || VerticalEdgesNozzle == null) return;
 
           // Faces of the body that owns the second selected face, searched for a plane parallel to
           // it.
@@ -568,8 +572,8 @@
           ListDist1.Sort();
 
 
-          // Both lists need at least one entry; the index access throws if no qualifying face or
-          // edge was found.
+          // ListDist1 needs at least one entry; the index access throws if no qualifying face was
+          // found. The edge list always has one here, since AxisEdgesNozzle was set with it.
           double MinValueTubePlatHeigth = ListDist1[0];
           double MinValueTubePlatWidth = ListValueAxisEdgesNozzle[0];
 
